When a helicopter is set up without its COM transform, Awake dies with a bare null reference that does not say what is missing. When a dashboard texture is missing, the HUD logs the same vague error on every GUI pass without naming the texture. Both should say which object and which field is at fault. The texture error should appear once instead of flooding the console.

Awake reads COM.localPosition straight away to place the Rigidbody's centre of mass. If nobody assigned COM in the inspector, that line throws a NullReferenceException. The message names neither the field nor the helicopter, and the rest of Awake is skipped, including the maxAngularVelocity line below it. In the dashboard part of OnGUI, a missing altitudeIndicator, altitudeScale or arrowIndicator leads to Debug.LogError("One of your Dashboard Texture2D is missing!"). That runs on every OnGUI call, which is several times per frame. The console fills with identical lines, and none of them says which of the three textures is absent or which helicopter it belongs to.

For COM, I want a clear error that names the object and the field, and then I want the helicopter to keep working. If COM is null, I log that with the component as the log context so clicking the entry selects the object. I skip only the centre-of-mass assignment, so the Rigidbody keeps the centre of mass Unity derives from its colliders. The maxAngularVelocity line still runs. I could throw or disable the component instead. But a helicopter with a default centre of mass still flies, and in a demo scene, flying slightly off-balance is more useful than a dead object.

For the dashboard, I keep the existing behaviour of not drawing it while a texture is missing, and improve only the report. I build a list of the missing field names from the same three checks and log one message naming them and the object. The message suggests assigning the textures or turning off dashBoard. A private flag, declared next to the other private state, makes the message appear once per controller instead of on every GUI pass. I do not clear dashBoard myself, because it is a public setting, and changing it silently would surprise whoever set it. The flag is never reset. If textures are assigned later the dashboard simply starts drawing, which matches today.

Two examples. First, a controller with COM unassigned. Today Awake throws at COM.localPosition and maxAngularVelocity stays at the Rigidbody default until Start probably raises it. Afterwards, one error names the object and says the default centre of mass is used, and maxAngularVelocity becomes 0.5 as intended. Second, dashBoard on with only arrowIndicator missing. Today every OnGUI call logs "One of your Dashboard Texture2D is missing!". Afterwards a single error lists "arrowIndicator" and the object's name, and later passes stay quiet. With all three textures present, nothing changes.

Callers that assign COM and the propellers and either assign the textures or turn off dashBoard, as the flight tests do, see no difference. A test should build a controller without COM and check that Awake logs the error instead of throwing. It should also turn on dashBoard with a missing texture and check that the error appears exactly once across several GUI passes and names the missing field.

@@ -121,12 +121,25 @@
     /// Ramp progress from 0 to 1 fed to the RPM Lerp.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Set once the missing dashboard textures have been reported, so OnGUI logs them only once.
+    /// </summary>
+    private bool dashboardTexturesErrorLogged;
 
     void Awake()
     {
-        // The centre of mass is the COM child's local position scaled axis by axis by this
-        // object's scale, e.g. COM at (0, 1, 0) with scale 2 gives (0, 2, 0).
-        GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x * transform.localScale.x, COM.localPosition.y * transform.localScale.y, COM.localPosition.z * transform.localScale.z);
+        if (COM == null)
+        {
+            // Without a COM transform the Rigidbody keeps the centre of mass Unity derives from
+            // its colliders, so the helicopter still flies but may balance differently.
+            Debug.LogError("ChopperController on '" + name + "' has no COM transform assigned; using the Rigidbody's default centre of mass.", this);
+        }
+        else
+        {
+            // The centre of mass is the COM child's local position scaled axis by axis by this
+            // object's scale, e.g. COM at (0, 1, 0) with scale 2 gives (0, 2, 0).
+            GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x * transform.localScale.x, COM.localPosition.y * transform.localScale.y, COM.localPosition.z * transform.localScale.z);
+        }
         // This limit stays in force only until Start raises it to 5.
         GetComponent<Rigidbody>().maxAngularVelocity = 0.5f;
     }
@@ -618,7 +631,22 @@
         if (dashBoard)
         {
             if (!altitudeIndicator || !altitudeScale || !arrowIndicator)
-                Debug.LogError("One of your Dashboard Texture2D is missing!");
+            {
+                // The dashboard is not drawn while a texture is missing; the error names the
+                // missing fields and is logged once instead of on every OnGUI call.
+                if (!dashboardTexturesErrorLogged)
+                {
+                    string missing = string.Empty;
+                    if (!altitudeIndicator)
+                        missing += "altitudeIndicator ";
+                    if (!altitudeScale)
+                        missing += "altitudeScale ";
+                    if (!arrowIndicator)
+                        missing += "arrowIndicator ";
+                    Debug.LogError("ChopperController on '" + name + "' cannot draw the dashboard, missing Texture2D: " + missing.Trim() + ". Assign them or turn off dashBoard.", this);
+                    dashboardTexturesErrorLogged = true;
+                }
+            }
             else
             {
                 // The arrow's y eases toward 350 minus ten times vertical speed, clamped to ±550,
